The order detail page builds a loading overlay with a spinner, but it starts hidden and stopped, and the page has no way to switch it on. Any caller that wants to show progress has to reach into two separate controls and keep them in step. While that overlay is up, the select-all box and the release button also stay enabled. A second release can still be triggered through accessibility or keyboard input. The page should offer one bindable loading switch that shows and hides the overlay and spinner together, and disables those two controls while it is on.

The page builds its whole layout in code. At the end of the layout method it adds an AbsoluteLayout called LoaderLayout to the main grid, spanning both rows, with IsVisible set to false. Inside it sits an ActivityIndicator called Loader with IsRunning set to false. Nothing in these lines ever turns either of them on. The overlay only has an effect if something else sets LoaderLayout.IsVisible and Loader.IsRunning, and keeps the two in agreement. That is two private controls, toggled by hand, with nothing tying them together. Forgetting one gives either a frozen spinner on a dim background or a spinner running under a hidden overlay.

The page is created and driven from other views. It is instantiated as a field by the open-order and release-order views, and one of them pushes data into it through SetData. So "loading" is a state other code needs to express on this page, and it should be a public, bindable part of the page, not a pair of private controls. With a bindable property, a view model's busy flag can be bound straight onto the page. Code that already holds the page instance can also set it directly.

I want a bindable bool, IsLoading, declared on the page with a default of false. Its property-changed callback applies the new value to both LoaderLayout.IsVisible and Loader.IsRunning. The overlay and the indicator can then never disagree, and the default keeps today's first appearance exactly: hidden and not running.

One alternative the code invites is to bind LoaderLayout.IsVisible and Loader.IsRunning to IsLoading with source set to the page. I prefer assigning them in the callback. Other code probably sets those controls directly today, since nothing else in the page would ever show the overlay. In Xamarin.Forms, a direct SetValue on a property that carries a OneWay binding clears that binding. If I bound the overlay, an existing direct assignment elsewhere would silently detach it from IsLoading for the rest of the page's life. Plain assignments in the callback live happily next to such code.

Another option is the page's inherited IsBusy. It would be tempting, but some platforms attach their own indicator to it. Reusing it could change behaviour for any code that already sets IsBusy on this page for that purpose. A separate property keeps the meaning narrow.

The second half of the feature is the interactive controls. The overlay is drawn last and covers both frames, so it blocks ordinary touches. It does not stop a screen reader or a hardware keyboard from activating the release button or the select-all CheckBox under it. Releasing items while a previous release is still in flight is exactly what the overlay is meant to prevent. So while IsLoading is true, CommonCheckbox and OpenItemsButton should both report IsEnabled false.

For those two I use DataTriggers, not the callback. The button already gets IsEnabled and BackgroundColor from a DataTrigger on SelectedItemCount. Setting IsEnabled directly from code would fight that trigger's layered values. Another DataTrigger, bound to IsLoading with the page as source, stacks cleanly. If either trigger is active the button is disabled, and when the loading trigger exits the selection trigger still decides. The file's existing triggers compare against string values such as "True" and "0", and the trigger machinery converts them to the bound type. I follow the same style with "True" for the bool.

The loading trigger sets only IsEnabled, not the gray background. The overlay already dims everything while loading. If I grayed the button too, it would stay gray when loading ends with items still selected, or trigger restoration would have to untangle two setters on the same colour. Keeping the new trigger to the one property it needs avoids that.

The CheckBox currently has only its CheckedChanged handler. It gets its own trigger for the same reason. Checking or unchecking everything mid-release would change SelectedItemCount under a running operation.

For the initial state I change the overlay's construction so that LoaderLayout.IsVisible and Loader.IsRunning start from IsLoading, not from literal false. The layout method runs from the constructor, and the property can only hold its default then, so the result is identical today. The construction also no longer contradicts the property if that order ever changes. The callback could in principle run before the controls exist, but only if IsLoading were set before the layout method runs. The constructor calls the layout method first, so I add no extra check.

Two examples. With nothing touched, IsLoading is false, the overlay is hidden and the indicator stopped, just as now. If three items are selected, SelectedItemCount is 3 and the button is enabled. Now a caller sets IsLoading to true with three items selected. Today there is no such switch: the overlay stays hidden unless someone sets two controls, and the button stays enabled even then. With the new lines, LoaderLayout becomes visible, Loader runs, and the button and the select-all box turn disabled. When IsLoading goes back to false, the overlay hides, the indicator stops and the button is enabled again because SelectedItemCount is still 3. If the selection had dropped to 0 meanwhile, the button would stay disabled and gray through the existing selection trigger.

Threading is a limit I accept rather than solve. Like every other visual property, IsLoading has to be set on the main thread. Marshalling inside the callback would not help the triggers, which react to the property change on whatever thread raised it. I say so in the property's doc comment and leave marshalling to callers, who already have to do it for SetData and the rest of the page.

Two comments change with this. The header comment at the top of the file calls the overlay hidden; it becomes an overlay that follows IsLoading and disables the select-all box and button. The layout method's summary says the button is disabled while SelectedItemCount is 0; it now also covers IsLoading and the overlay's starting state. No existing name changes. The two fields stay, the constructor signature stays, and every current caller that creates the page or calls SetData compiles and behaves as before.

A test should build the page and check that IsLoading is false, LoaderLayout is hidden and Loader is not running. After setting IsLoading to true, it should assert the overlay is visible, the indicator running, and both OpenItemsButton and CommonCheckbox disabled. After setting it back with a bound context where SelectedItemCount is nonzero, the button should be enabled again; with SelectedItemCount 0 it should remain disabled. A further case should bind IsLoadingProperty to a busy flag on a plain INotifyPropertyChanged object and confirm the overlay follows it.

@@ -1,7 +1,8 @@
 /*
  * Builds the order detail page in code: a header frame holding a nine-row grid of labels and bound
  * values, an items frame with a bound list, a selected-item count and a release button, and a
- * hidden loading overlay spanning both rows, all inside a scroll view.
+ * loading overlay spanning both rows, all inside a scroll view. The overlay and its indicator
+ * follow the page's IsLoading property, which also disables the select-all box and the button.
  */
 namespace BelvoVia.Views
 {
@@ -41,10 +42,44 @@
         private AbsoluteLayout LoaderLayout;
         private ActivityIndicator Loader;
 
+        /// <summary>
+        /// Identifies the <see cref="IsLoading"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(
+            nameof(IsLoading),
+            typeof(bool),
+            typeof(OrderDetailView),
+            false,
+            propertyChanged: OnIsLoadingChanged);
+
+        /// <summary>
+        /// Shows the loading overlay and runs its indicator while true, and disables the
+        /// select-all box and the release button. Like other visual properties it has to be
+        /// set on the main thread; it can also be bound to a busy flag of the binding context.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => (bool)GetValue(IsLoadingProperty);
+            set => SetValue(IsLoadingProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps the overlay and its indicator in step. They are assigned rather than bound,
+        /// so code that sets them directly does not detach them from IsLoading.
+        /// </summary>
+        private static void OnIsLoadingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OrderDetailView)bindable;
+            var isLoading = (bool)newValue;
+            view.LoaderLayout.IsVisible = isLoading;
+            view.Loader.IsRunning = isLoading;
+        }
+
 
         /// <summary>
         /// The button's text follows IsReleased, and it is disabled and grayed while
-        /// SelectedItemCount is 0. The overlay is added last so that it draws over both rows.
+        /// SelectedItemCount is 0 or while IsLoading is set. The overlay is added last so that it
+        /// draws over both rows; it starts in the state IsLoading has when the page is built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +265,13 @@
             Grid.SetRow(CommonCheckbox, 0);
             Grid.SetColumn(CommonCheckbox, 2);
             CommonCheckbox.CheckedChanged += CommonCheckbox_CheckedChanged;
+            var checkboxLoadingTrigger = new DataTrigger(typeof(CheckBox))
+            {
+                Binding = new Binding(nameof(IsLoading), source: this),
+                Value = "True"
+            };
+            checkboxLoadingTrigger.Setters.Add(new Setter { Property = IsEnabledProperty, Value = false });
+            CommonCheckbox.Triggers.Add(checkboxLoadingTrigger);
             detailGrid.Children.Add(CommonCheckbox);
 
             var separator = new BoxView { BackgroundColor = Color.LightGray };
@@ -341,6 +383,14 @@
             noSelectionTrigger.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = Color.Gray });
             OpenItemsButton.Triggers.Add(noSelectionTrigger);
 
+            var buttonLoadingTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(nameof(IsLoading), source: this),
+                Value = "True"
+            };
+            buttonLoadingTrigger.Setters.Add(new Setter { Property = IsEnabledProperty, Value = false });
+            OpenItemsButton.Triggers.Add(buttonLoadingTrigger);
+
             buttonGrid.Children.Add(OpenItemsButton);
             detailGrid.Children.Add(buttonGrid);
 
@@ -348,7 +398,7 @@
             mainGrid.Children.Add(detailFrame);
 
             // Loading overlay
-            LoaderLayout = new AbsoluteLayout { IsVisible = false };
+            LoaderLayout = new AbsoluteLayout { IsVisible = IsLoading };
             Grid.SetRow(LoaderLayout, 0);
             Grid.SetRowSpan(LoaderLayout, 2);
             LoaderLayout.SetDynamicResource(BackgroundColorProperty, "Color16");
@@ -356,7 +406,7 @@
             Loader = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
-                IsRunning = false,
+                IsRunning = IsLoading,
                 VerticalOptions = LayoutOptions.Center,
                 Color = Color.Gray
             };
